Recalculating outdated positions waits for each calculation for as long as the calculation service says it is busy. If one calculation never settles, the whole update hangs, and nothing tells the user which position is to blame.

Whoever sets up the recalculation should be able to give a time limit that applies to each position's calculation. When a position overruns it, the run should end with a timeout error that names the position, its number and the limit. A zero or negative limit should be refused straight away. Without a limit, everything must behave as it does today.

The weak spot is the wait after viewController.StartCalculation(). The present code loops while calcService.IsBusy is true and calls HdbApplication.DoEvents() on every turn. The only way out is IsBusy turning false, or an exception from one of those two calls. Nothing in the loop looks at a clock, so a calculation that never settles keeps the calling thread spinning for good.

That matters here more than in most wait loops, because this one runs unattended over a batch. One bad position out of many is enough to hold up all the others, and the caller of the run gets neither a result nor an error. The runtime is also held for as long as the loop spins, since the using block around it is never left.

I want the limit to be an option, not a new built-in default. How long a calculation may reasonably take depends on the position and the machine, and nothing in this code suggests a safe number. A constant picked here could break updates that are slow but do finish. So the limit is a nullable TimeSpan, null means no limit, and the person setting up the run decides.

The limit belongs on the constructor. Start and StartAsync presumably implement members of IOutdatedPositionUpdateProgress, so a parameter there would either be out of reach through the interface or force a change to it. I know that ResultUpdateProcessFactory constructs this class with just the service provider, so the one-argument constructor stays and passes null to a second one. That call compiles as it does now and gets the same unbounded wait. I prefer two constructors to one with a default value, because anything that looks up the one-argument form by reflection still finds it.

When the limit is exceeded I throw a TimeoutException. Skipping the position and moving on looks friendlier, but the same runtime is reused for every position, and at that moment its calculation service still reports busy. Loading the next model into it would mix two calculations. Returning a summary marked as failed is the other candidate, but callers would have to know to look for it, and one that does not would treat an incomplete update as complete. An exception cannot be overlooked in that way.

The price is that positions already recalculated in that run are not returned. That is how a calculation that throws behaves already: the exception leaves the using block, the runtime is disposed and no summary comes back. I extend the comment above that block to cover the overrun and to say why the run stops there. The runtime is then disposed while its calculation is still marked busy. I expect it to tolerate that, but it still has to be checked against the real service.

The order of the checks inside the loop needs care. IsBusy is tested first, and the elapsed time is looked at only while it is still true. If a single DoEvents() call takes longer than the limit but the calculation completes during it, the loop ends normally and the result is kept. A finished calculation is never thrown away for being late. The reverse is a real boundary: if DoEvents() itself never returns, the limit is never examined, so this guards against a service that stays busy and not against a blocked event pump.

Take a limit of 30 seconds and a position named B2, handled as number 2, whose service never goes idle. Under the present lines the loop goes on forever. Under the new ones, the first check after 30 seconds have passed throws with the text "The calculation of position 'B2' (number 2) did not finish within 00:00:30." If B2 goes idle after 4 seconds instead, both versions leave the loop and go on to clone the model. With no limit, the new loop does what the present one does, apart from starting a stopwatch whose value is never compared.

Each position gets a fresh Stopwatch, so the limit applies per calculation and not to the batch. It starts once StartCalculation() has returned, which means that work done synchronously inside that call does not count. I use Stopwatch and not DateTime differences because a clock adjustment during a long update should not trigger or delay the timeout. The number in the message is the currentPositionIndex that Calculate already receives.

A limit of zero or less makes no sense, since any calculation still busy at the first check would fail almost at once. The constructor therefore throws ArgumentOutOfRangeException for it, after the existing null check on the service provider, so a missing provider is still reported first. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond, and the message points to null as the way to ask for no limit. The comparison with a null limit is false, so the default path passes through.

Tests should use a fake calculation service. One that stays busy, with a limit of a few milliseconds, should give a TimeoutException containing the position's name and should leave the runtime disposed. One that goes idle after a few polls should complete both with a generous limit and with none. A service that goes idle during a DoEvents() call outlasting the limit should also succeed, which pins the order of the checks. Finally, zero and negative limits should be refused at construction, while null is accepted.

@@ -4,7 +4,8 @@
  * each position in turn. It clones the original, applies its design code, loads it into the view
  * controller, runs the calculation, pumps events until the calculation service is idle, and clones
  * the result. Progress goes to the optional reporter with a rising index, and the runtime is
- * disposed before completion is reported.
+ * disposed before completion is reported. An optional time limit applies to each calculation: when
+ * the service stays busy for longer, the run ends with a TimeoutException that names the position.
  */
 namespace SOLRITO.Project.Update
 {
@@ -17,17 +18,42 @@
     using SellaVia.Data.Update;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
 
     internal sealed class OutdatedPositionUpdateProgress : IOutdatedPositionUpdateProgress
     {
         private readonly IServiceProvider m_serviceProvider;
+        // Null means that a calculation may take as long as it needs.
+        private readonly TimeSpan? m_calculationTimeLimit;
 
         public OutdatedPositionUpdateProgress(IServiceProvider serviceProvider)
+            : this(serviceProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the recalculation with a time limit for the calculation of each position.
+        /// </summary>
+        /// <param name="serviceProvider">Provides the application service that creates the runtime.</param>
+        /// <param name="calculationTimeLimit">
+        /// The longest wait for a single calculation, or null to wait without a limit.
+        /// </param>
+        public OutdatedPositionUpdateProgress(IServiceProvider serviceProvider, TimeSpan? calculationTimeLimit)
         {
             m_serviceProvider = serviceProvider
                 .ThrowIfNull(() => serviceProvider);
+
+            // The comparison is false for null, so "no limit" passes.
+            if (calculationTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "calculationTimeLimit",
+                    "The time limit must be positive. Use null to wait without a limit.");
+            }
+
+            m_calculationTimeLimit = calculationTimeLimit;
         }
 
         public IOutdatedPositionUpdateProgressSummary Start(IEnumerable<IOutdatedPosition> outdatedPositions, IProgress<IUpdateProgressState> reporter = null)
@@ -40,7 +66,9 @@
 
             List<IUpdatedPosition> updatedPositions = new List<IUpdatedPosition>();
 
-            // The runtime lives only for the loop and is disposed even if a calculation throws.
+            // The runtime lives only for the loop and is disposed even if a calculation throws or
+            // overruns the time limit. An overrun ends the whole run, because the runtime is still
+            // busy then and cannot take the next position.
             using (var runtime = m_serviceProvider.GetService<IApplicationService>(true).CreateNewRuntime())
             {
                 runtime.GetService<IViewController>().Enabled = true;
@@ -77,6 +105,29 @@
             }
         }
 
+        private void WaitForCalculation(ICalculationService calcService, HDBPosition position, int currentPositionIndex)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Spins on the calling thread and pumps pending events, so the calculation started by
+            // the view controller can progress and finish.
+            while (calcService.IsBusy)
+            {
+                // Checked only while the service is busy, so a calculation that has finished is
+                // kept even if it took longer than the limit.
+                if (m_calculationTimeLimit.HasValue && stopwatch.Elapsed > m_calculationTimeLimit.Value)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The calculation of position '{0}' (number {1}) did not finish within {2}.",
+                        position.Name,
+                        currentPositionIndex,
+                        m_calculationTimeLimit.Value));
+                }
+
+                HdbApplication.DoEvents();
+            }
+        }
+
         private HDBPosition Calculate(IServiceProvider runtime, IOutdatedPosition outdatedPosition, int currentPositionIndex, IProgress<IUpdateProgressState> reporter)
         {
             var viewController = runtime.GetService<IViewController>();
@@ -95,12 +146,7 @@
 
             viewController.SetModel(position, true);
             viewController.StartCalculation();
-            // Spins on the calling thread and pumps pending events, so the calculation started by
-            // the view controller can progress and finish.
-            while (calcService.IsBusy)
-            {
-                HdbApplication.DoEvents();
-            }
+            this.WaitForCalculation(calcService, position, currentPositionIndex);
 
             // Cloned again so the returned position shares no state with the model that the view
             // controller keeps for the next position.
